Tidy up how the invoice movements report page sets its opening state. Initialisation looks up the active company separately for the date format, start date and end date, and mixes those copies with the dictionary load and the Render switch. The component's state, parameter and injected services are also interleaved, with the product history reference stranded between two methods. Make it easy to see which values the report opens with, where they come from and what state the page holds. Behaviour must stay the same: same values, same order, and every public member still available under its current name.

OnInitializedAsync does three different jobs in one run of statements. It awaits the dictionary, it fills in the values the report opens with, and it switches Render on. The middle job is the noisy one: SharedAuthService.ActiveCompany is spelled out three times, once each for DateFormat, StartDate and EndDate, and the first of those statements has its semicolon alone on the next line. A reader has to compare the three chains to be sure they all refer to the same company.

The declarations have a similar problem. The injected services are split by DateFormat, Render and ScreenCode, PDictionary comes after the last of them, and ProductHistoryModal sits much further down, directly after the method that refreshes the grid. Someone asking what this page holds, as opposed to what it is given, has to collect the answer from several spots. Both weaknesses hide the same thing, the page's opening state, so I treat them as one cleanup.

I move the opening values into a private method, ApplyOpeningValues, which reads the active company once into a local and copies from it. A local inside OnInitializedAsync would remove the repeated chain too, but the method would still mix loading, defaults and the Render switch. Splitting it leaves three plain steps: await the dictionary, apply the values, set Render. The method is private because nothing outside needs it, and a private member cannot clash with anything in the derived component, MovementOfProductsAccordingToInvoices.

Another option is to make DateFormat a computed property over the active company. I reject it because it changes behaviour. Today DateFormat has a public setter and is null until initialisation fills it, so markup rendered while the dictionary is still loading reads null. A computed version would go to the company at that moment and lose the setter. Building a fresh parameters object with an initialiser is also tempting, but it would replace an instance the markup may already be bound to, so I keep assigning to the existing ReportParameters.

Take a company whose DateFormat is "dd/MM/yyyy", whose StartDate is 1 January 2024 and whose EndDate is 31 December 2024. With the present lines, LocationId becomes 0, DateFormat becomes "dd/MM/yyyy", DateFrom becomes 1 January and DateTo becomes 31 December, followed by Render being true. With the new lines the assignments happen in that same order with the same values. The only difference is that ActiveCompany is read once rather than three times, which is probably invisible because it looks like an ordinary property.

The awkward case is an ActiveCompany that is null. At present LocationId is set to 0 first, then reading DateFormat throws a NullReferenceException and Render stays false. I keep LocationId ahead of the company lookup, so the new method throws the same exception, on its first use of the local, with the same state behind it. I add no guard, since deciding what the page should show without a company is a separate question. The method runs synchronously after the await, so no extra render can slip in between the values and the Render switch.

Moving the declarations does not affect callers. Each property keeps its name, type, accessibility, attribute and initial value, and Blazor finds injected and parameter properties by their attributes, not by position. The derived component's row double-click handler still calls OpenProductHistory with the row's SKU, and ProductHistoryModal remains publicly settable for a component reference. Two comments need rewording: the header, which should describe the opening values as one step, and the remark above Render, which should name the two things that are ready by then.

A test worth having would initialise the component with a stub dictionary that has not completed, and check that Render is false and DateFormat is null. After completing it, the test would expect location 0, the company's format and both dates, and Render true. A second case with no active company would pin the exception and the false Render. Both should hold equally before and after this work, which is the point of a cleanup like this one.

@@ -1,7 +1,8 @@
 /*
  * Backs a Blazor report page of product movements by invoice. Initialisation loads a localisation
- * dictionary and sets location 0 on the report parameters. It also copies in the active company's
- * date format, start date and end date, and then sets Render. Filter refreshes the grid.
+ * dictionary, then applies the opening values in one step: location 0 and the active company's
+ * start date and end date go on the report parameters, and its date format goes to DateFormat.
+ * Render is set last. Filter refreshes the grid.
  * OpenProductHistory hands a SKU to a product-history modal held in ProductHistoryModal.
  */
 using Microsoft.AspNetCore.Components;
@@ -24,26 +25,37 @@
 
         public string Query { get; set; } = string.Empty;
         public SfGrid<MovementOfProductsAccordingToInvoicesView> Grid { get; set; } = new();
+        public ProductHistoryComponent<ProductForSearch> ProductHistoryModal { get; set; }
+        public Dictionary<string, string> PDictionary { get; set; } = new();
+        public string DateFormat { get; set; }
+        public bool Render { get; set; } = false;
+
+        [Parameter] public string ScreenCode { get; set; } = string.Empty;
+
         [Inject] private SharedAuthService SharedAuthService { get; set; }
         [Inject] public NavigationManager NavigationManager { get; set; }
-        public string DateFormat { get; set; }
-        public bool Render { get; set; } = false;
-        [Parameter] public string ScreenCode { get; set; } = string.Empty;
         [Inject] public IDictionaryService Dictionary { get; set; }
-        public Dictionary<string, string> PDictionary { get; set; } = new();
 
         protected override async Task OnInitializedAsync()
         {
             PDictionary = await Dictionary.GetDictionary(226);
+            ApplyOpeningValues();
+
+            // Render becomes true only after the dictionary has been awaited and the opening values
+            // are in place, so markup that waits on it sees both already filled.
+            Render = true;
+        }
+
+        // Sets the values the report opens with. ReportParameters is filled in place, so anything
+        // already bound to it keeps the same object.
+        private void ApplyOpeningValues()
+        {
             ReportParameters.LocationId = 0;
-            DateFormat = SharedAuthService.ActiveCompany.DateFormat
-                 ;
-            ReportParameters.DateFrom = SharedAuthService.ActiveCompany.StartDate;
-            ReportParameters.DateTo = SharedAuthService.ActiveCompany.EndDate;
 
-            // Render becomes true only after every awaited step above has finished, so markup that
-            // waits on it sees the dictionary and dates already filled.
-            Render = true;
+            var company = SharedAuthService.ActiveCompany;
+            DateFormat = company.DateFormat;
+            ReportParameters.DateFrom = company.StartDate;
+            ReportParameters.DateTo = company.EndDate;
         }
 
         public async Task Filter()
@@ -52,7 +64,7 @@
             // the grid loads depends on how the markup binds the grid to those parameters.
             await Grid.Refresh();
         }
-        public ProductHistoryComponent<ProductForSearch> ProductHistoryModal { get; set; }
+
         public async Task OpenProductHistory(string sku)
         {
             // Nothing in this class assigns ProductHistoryModal, so it must be set, for example
